The Telegram login verifier repeats the same "JsonElement or plain CLR value" conversions inline in several places. Reading the hash, reading auth_date and unwrapping the returned copy each carry their own pattern match. The text-versus-JsonElement handling is written out three times with slightly different shapes, and the signing step is buried in the middle of the main method. This makes the accepted forms hard to compare, and one branch can easily drift from another. Please reorganise it so each conversion rule exists once and Verify reads as a short sequence of steps. Accepted inputs, results and error messages must not change.

Verify does five things in a row. It pulls the hash out as text. It turns every other field into the text it is signed as. It computes the HMAC and compares it with the hash. It checks the age from auth_date. Finally it builds an unwrapped copy of the payload. Every step except the HMAC computation has to cope with values that arrive either as JsonElement from deserialised JSON or as ordinary objects, and each of those steps does that with its own inline switch expression. So one long method mixes the order of checks with the details of how a value in one of two representations is read.

The duplication is clearest around strings. The hash step accepts a plain string or a JsonElement of kind String and returns null otherwise. The auth_date step then covers the same two cases again as two separate arms. One arm matches a JsonElement of kind String and calls long.TryParse on GetString(). The other matches a plain string and calls long.TryParse with the same NumberStyles.Integer and InvariantCulture arguments. That is the same "give me the text if this is text" rule written twice more, with the parse call copied. If someone later tightens or widens what counts as a textual value, they have to find every copy.

I want a single small helper, ReadString, that returns the string for a plain string or a String-kind JsonElement and null for anything else. The hash lookup becomes a call to it, with the existing comment and null check left as they are. The auth_date reader reuses it for its textual cases, so the parse call with its number style and culture appears once.

The auth_date conversion itself moves into ReadUnixSeconds, which returns long?. I have to keep its arms exactly equivalent to the current switch. A Number-kind JsonElement yields its value when TryGetInt64 succeeds. When it fails, as for 1.5 or a value beyond the long range, the current switch falls through its remaining arms. None of them match a JsonElement, so it ends in null. In the helper the Number case returns null directly when TryGetInt64 fails, which is the same result. Boxed long and int are returned as they are. Everything else goes through ReadString, then long.TryParse, and ends in null if either step fails. That gives the same outcome as the current arms: text that fails to parse, and kinds such as bool, double or objects, all give null. Null then skips the age check, as the comment above the block already says.

I write ReadUnixSeconds as a switch statement followed by a final return, not a switch expression. Mixing a conditional that yields null with plain long and int arms in an expression makes the natural type awkward. The statement form also reads more plainly. The conditional `el.TryGetInt64(out var n) ? n : null` is target-typed against the long? return type, which the language version this code uses already supports, since the file relies on .NET 5+ APIs such as SHA256.HashData.

The per-field signing switch moves, unchanged, into ToSignedText, together with its comment about numbers keeping raw JSON text, lowercase booleans, empty for null, and null for objects and arrays. I considered folding its string cases into ReadString. But a plain string in that switch currently falls to raw.ToString(), because string is not IFormattable, and a JsonElement string uses GetString() ?? string.Empty. Both give the same text, but rewriting the arms buys nothing and widens the chance of a subtle change to what gets signed. That text must match Telegram's computation byte for byte, so I move the switch as it stands. The loop in Verify then shrinks to: skip hash, convert, add the pair if the value is not null.

The signing itself moves into ComputeExpectedHash. It takes the pair list and the bot token and returns the lowercase hex digest. Inside, it sorts with the ordinal comparer, joins with "\n", derives the key as SHA-256 of the token's UTF-8 bytes, and takes the HMAC of the check string. The comment with the auth_date=100 / id=5 example moves with it. I keep the in-place pairs.Sort rather than switching to OrderBy. Nothing uses the list afterwards, and keeping the same call keeps the ordering identical. Payload keys are unique within a dictionary, so the instability of List.Sort cannot reorder equal keys in any way that matters. The comparison with FixedTimeEquals stays in Verify, untouched, together with its comment about uppercase hashes and differing lengths.

botToken is declared string? on Verify, but the IsNullOrEmpty guard at the top has already returned for null. Flow analysis therefore treats it as non-null at the call, and the helper can take a plain string.

The last inline switch is the unwrapping of the returned copy. It becomes Unwrap(object?). Non-JsonElement values are returned as they are. JsonElement strings become GetString(), numbers become GetInt64(), true and false become booleans, and every other kind becomes ToString(). The switch arms have no common natural type (string, long, bool), so in the current code the assignment to the object? indexer provides the target type. In the helper the object? return type does the same job, and the boxing is unchanged. The comment that describes the returned copy stays above the loop, which becomes a one-line assignment per key.

Two examples show nothing moves. First, take a payload where id is a JsonElement number 5, auth_date is a plain string "900", username is a JsonElement string "x", and hash is the correct lowercase digest. Today the signed string is "auth_date=900\nid=5\nusername=x". The string arm parses auth_date to 900, and the copy holds id as long 5, auth_date as the string "900", and username as "x". With the helpers, ToSignedText yields the same three texts and ComputeExpectedHash sees the same sorted pairs. ReadUnixSeconds sends the string through ReadString and TryParse to 900, and Unwrap produces the same copy. Second, take auth_date as a JsonElement number 1.5. Today TryGetInt64 fails, no other arm matches, authDate is null and the age check is skipped. With the helper the Number case returns null, so the check is still skipped. In both cases, 1.5 is signed as "1.5" because of the raw-text rule.

The helpers all go at the bottom of the class, private and static, so the public surface stays a single Verify method with the same signature. Exceptions, their messages and their order are unchanged: empty payload, missing token, missing hash, mismatch, expired. The summary comment at the top still describes the behaviour correctly.

Tests should pin down the equivalences that carry risk: an uppercase hash still failing, a numeric hash being rejected as "has no hash", and auth_date in each accepted form. That means a JsonElement number, a JsonElement string, a plain string, a long and an int should each trigger expiry when old. A non-integer JsonElement number, an unparsable string and a bool should each skip the check. One more test should confirm that object and array fields stay out of the signed string but appear in the returned copy as their JSON text.

@@ -31,12 +31,7 @@
 
         payload.TryGetValue("hash", out var hashRaw);
         // The hash must be a string; a numeric or missing hash is rejected before any other work.
-        var hashValue = hashRaw switch
-        {
-            string s => s,
-            JsonElement { ValueKind: JsonValueKind.String } hashEl => hashEl.GetString(),
-            _ => null
-        };
+        var hashValue = ReadString(hashRaw);
         if (hashValue is null)
         {
             throw new InvalidOperationException("Telegram login payload has no hash.");
@@ -50,40 +45,14 @@
                 continue;
             }
 
-            // Each field becomes the text it is signed as: numbers keep their raw JSON text,
-            // booleans become lowercase, null becomes empty, and objects or arrays yield null so
-            // they are left out of the signed string.
-            string? value = raw switch
+            var value = ToSignedText(raw);
+            if (value is not null)
             {
-                JsonElement el => el.ValueKind switch
-                {
-                    JsonValueKind.Object or JsonValueKind.Array => null,
-                    JsonValueKind.String => el.GetString() ?? string.Empty,
-                    JsonValueKind.Number => el.ToString(),
-                    JsonValueKind.True => "true",
-                    JsonValueKind.False => "false",
-                    _ => ""
-                },
-                null => "",
-                bool b => b ? "true" : "false",
-                IFormattable f => f.ToString(null, CultureInfo.InvariantCulture),
-                _ => raw.ToString() ?? string.Empty
-            };
-
-            if (value is null)
-            {
-                continue;
+                pairs.Add((key, value));
             }
-
-            pairs.Add((key, value));
         }
 
-        // Keys are sorted ordinally and joined with newlines, e.g. {id:5, auth_date:100} gives
-        // "auth_date=100\nid=5"; the HMAC key is the SHA-256 of the bot token's UTF-8 bytes.
-        pairs.Sort((a, b) => StringComparer.Ordinal.Compare(a.Key, b.Key));
-        var dataCheckString = string.Join("\n", pairs.Select(p => $"{p.Key}={p.Value}"));
-        var secretKey = SHA256.HashData(Encoding.UTF8.GetBytes(botToken));
-        var expectedHex = Convert.ToHexString(HMACSHA256.HashData(secretKey, Encoding.UTF8.GetBytes(dataCheckString))).ToLowerInvariant();
+        var expectedHex = ComputeExpectedHash(pairs, botToken);
 
         // The expected digest is lowercase hex, so an uppercase hash fails; FixedTimeEquals also
         // returns false when the lengths differ.
@@ -96,15 +65,7 @@
         // or not an integer, whether sent as a number or as a string.
         if (payload.TryGetValue("auth_date", out var authRaw))
         {
-            long? authDate = authRaw switch
-            {
-                JsonElement { ValueKind: JsonValueKind.Number } authEl when authEl.TryGetInt64(out var n) => n,
-                JsonElement { ValueKind: JsonValueKind.String } authText when long.TryParse(authText.GetString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var t) => t,
-                string text when long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var t) => t,
-                long l => l,
-                int i => i,
-                _ => null
-            };
+            var authDate = ReadUnixSeconds(authRaw);
             if (authDate is not null)
             {
                 // With now 1000, auth_date 900 and maxAgeSeconds 60 the age is 100 and the login
@@ -123,21 +84,80 @@
         var dict = new Dictionary<string, object?>(StringComparer.Ordinal);
         foreach (var (key, raw) in payload)
         {
-            if (raw is not JsonElement el)
-            {
-                dict[key] = raw;
-                continue;
-            }
-
-            dict[key] = el.ValueKind switch
-            {
-                JsonValueKind.String => el.GetString(),
-                JsonValueKind.Number => el.GetInt64(),
-                JsonValueKind.True => true,
-                JsonValueKind.False => false,
-                _ => el.ToString()
-            };
+            dict[key] = Unwrap(raw);
         }
         return dict;
     }
+
+    // Text values arrive either as a plain string or as a String-kind JsonElement; anything else yields null.
+    private static string? ReadString(object? raw) => raw switch
+    {
+        string s => s,
+        JsonElement { ValueKind: JsonValueKind.String } el => el.GetString(),
+        _ => null
+    };
+
+    // Each field becomes the text it is signed as: numbers keep their raw JSON text,
+    // booleans become lowercase, null becomes empty, and objects or arrays yield null so
+    // they are left out of the signed string.
+    private static string? ToSignedText(object? raw) => raw switch
+    {
+        JsonElement el => el.ValueKind switch
+        {
+            JsonValueKind.Object or JsonValueKind.Array => null,
+            JsonValueKind.String => el.GetString() ?? string.Empty,
+            JsonValueKind.Number => el.ToString(),
+            JsonValueKind.True => "true",
+            JsonValueKind.False => "false",
+            _ => ""
+        },
+        null => "",
+        bool b => b ? "true" : "false",
+        IFormattable f => f.ToString(null, CultureInfo.InvariantCulture),
+        _ => raw.ToString() ?? string.Empty
+    };
+
+    // Keys are sorted ordinally and joined with newlines, e.g. {id:5, auth_date:100} gives
+    // "auth_date=100\nid=5"; the HMAC key is the SHA-256 of the bot token's UTF-8 bytes.
+    private static string ComputeExpectedHash(List<(string Key, string Value)> pairs, string botToken)
+    {
+        pairs.Sort((a, b) => StringComparer.Ordinal.Compare(a.Key, b.Key));
+        var dataCheckString = string.Join("\n", pairs.Select(p => $"{p.Key}={p.Value}"));
+        var secretKey = SHA256.HashData(Encoding.UTF8.GetBytes(botToken));
+        return Convert.ToHexString(HMACSHA256.HashData(secretKey, Encoding.UTF8.GetBytes(dataCheckString))).ToLowerInvariant();
+    }
+
+    // An integer auth_date, sent as a number or as text; anything else yields null.
+    private static long? ReadUnixSeconds(object? raw)
+    {
+        switch (raw)
+        {
+            case JsonElement { ValueKind: JsonValueKind.Number } el:
+                return el.TryGetInt64(out var n) ? n : null;
+            case long l:
+                return l;
+            case int i:
+                return i;
+        }
+
+        var text = ReadString(raw);
+        return text is not null && long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var t) ? t : null;
+    }
+
+    private static object? Unwrap(object? raw)
+    {
+        if (raw is not JsonElement el)
+        {
+            return raw;
+        }
+
+        return el.ValueKind switch
+        {
+            JsonValueKind.String => el.GetString(),
+            JsonValueKind.Number => el.GetInt64(),
+            JsonValueKind.True => true,
+            JsonValueKind.False => false,
+            _ => el.ToString()
+        };
+    }
 }
